The purchase calendar can only be moved one week per click. Someone who has gone several weeks ahead or back must click the same number of times to return, or close and reopen the form.

Add a direct way back to the week containing today, both from the grid's right-click menu and with Ctrl+H. On return, each row's mark should stand where it does when the form first opens, and further navigation should behave as it does from a fresh start. When today is already on screen, the menu choice should be unavailable and the shortcut should leave the calendar untouched.

The form moves through time in single-week steps. In btnSiguiente_Click the comment says that each click moves exactly one week, and diasIniciales is described as forward clicks minus backward clicks, so the form knows how far it has wandered but offers no way to undo that in one go. Five weeks ahead means five clicks back, and each step forward clears and redraws the grid. I assume the backward handler does the same in mirror image.

The only place that draws the week of today is inicializarDias. It sets subiendoSemanas and cargaInicial to true, takes the Monday-based offset of DateTime.Now, and passes both to llenarFechas. It then calls cargarEncabezadosFila, which loads the row headers. I can't simply call inicializarDias again, because loading the headers a second time would probably append a duplicate set of rows.

So I split the part that is worth repeating into its own method, llenarSemanaActual: the two flags, the offset and the llenarFechas call. inicializarDias calls it first and then continues with cargarEncabezadosFila as it does today. The opening sequence keeps its order, which I prefer to moving the headers ahead of the dates, since the grid's selection could depend on which happens first.

Redrawing the dates is the easy half; the marks are the harder one. The description of cargaInicial says that while it is set, stored dates earlier than the visible week are advanced into it and the interval shift is skipped. Returning to today needs exactly that treatment. An ordinary navigation pass shifts a row by one interval in the direction of subiendoSemanas, and one interval is not enough to cross several weeks.

A concrete case shows it. Say today is Thursday 13 June 2024, so the grid opens on 10 to 16 June, and a row has the stored date 2024-05-01 with an interval of 10 days. Advancing by whole intervals gives 11, 21 and 31 May and then 10 June, so Monday is marked. After four forward clicks the grid shows 8 to 14 July and the mark sits on 10 July. Today the user needs four backward clicks to see 10 June again.

If I jumped straight to 10 to 16 June but left cargaInicial false, the forward shift would take 10 July to 20 July, which is outside the week, and the row would be blank. With the flag set during the jump, the row starts again from 1 May and lands on 10 June, the same Monday as on opening. That is why irASemanaActual goes through llenarSemanaActual, and why it sets cargaInicial back to false once the marks are placed, so that later clicks shift again.

The per-row dates in fechaActualConteo need care too. They carry a row's position between weeks, and a row with nothing to mark in the current week probably keeps its old entry. Take a stored date of 18 June with an interval of 15 days: on opening, the week of 10 June has no mark for it. Three clicks forward the grid shows 1 to 7 July and the tracked date is 3 July.

If I returned with 3 July still in the array, one click back to 3 to 9 June would subtract 15 days from it, give 18 June, and leave the row blank. From a fresh opening the same click should start from the stored 18 June and mark 3 June. Clearing the array before the marks are placed removes that difference, so the route taken earlier no longer influences what comes next.

I do the clearing inside the existing kind of check on calendario.Rows.Count. The comment in inicializarDias already warns that fechaActualConteo may be unallocated when there are no rows, and Array.Clear would throw on null. With no rows the dates are still redrawn, which is the same treatment the load gives that case. diasIniciales goes back to zero in the same step, and its description has to say so, because it is no longer a count over the life of the form.

Whether today is on screen I decide from todosLosDias rather than from diasIniciales being zero. A form left open from Sunday into Monday has a count of zero and yet shows last week; looking for DateTime.Today among the seven visible dates gets that right. The dates are midnight values, since llenarFechas is described as removing the time, so a direct comparison works. When today is visible the method returns before touching anything, which leaves the marks and the tracked dates alone.

For access I use the right-click menu and a key. A fourth button would need room in the layout, which is not managed here, whereas subMenuConteo already opens over the cells and can take one more item in the constructor. Just before the menu is shown I set the item's Enabled from the same visibility check, so it is greyed out in the current week and the two ways in agree on when there is something to do.

The key goes in frmCalendarioConteo_KeyDown next to Escape, because KeyPreview delivers keys there even when the grid has focus. Ctrl+Home was my first thought, but a grid uses it to jump to its first cell and I don't want to take that away. Ctrl+H is free in the grid, recalls "hoy", and appears beside the menu text. SuppressKeyPress keeps the keystroke from reaching the focused control. Escape still closes the form.

frmCalendario derives from this form, and frmPuntoDeVenta builds it with the parameterless constructor and casts to it. None of that is affected: the constructor keeps its signature and every new member is private. The derived form does pick up the extra menu item and the key, which seems right to me for a calendar that navigates the same way. Two comments also stop being true, the one on cargaInicial and the one above the validaFechaMenor call, since both speak only of the first load, so I correct them.

A test should pin down equivalence with a fresh opening. With the 1 May row, go four weeks forward, return, and expect 10 June marked and diasIniciales at zero; then one click forward should mark 20 June. With the 18 June row, go three weeks forward, return, click back once and expect 3 June. I would also check the return from earlier weeks, an empty grid, the disabled item while today is visible, and that Ctrl+H then changes no cell.

@@ -39,7 +39,8 @@
         private Reporte oReporte = new Reporte();
         private string zonaSeleccionada = "";
         /// <summary>
-        /// Net count of forward clicks minus backward clicks.
+        /// Net count of forward clicks minus backward clicks. It goes back to zero when the user
+        /// returns to the current week through irASemanaActual.
         /// </summary>
         private int diasIniciales;
         /// <summary>
@@ -48,29 +49,53 @@
         /// </summary>
         private bool subiendoSemanas;
         /// <summary>
-        /// True only during the first fill in Load. While it is set, stored dates earlier than the
-        /// visible week are advanced into it, and the interval shift is skipped.
+        /// True only while the current week is being filled, either in Load or on returning to it
+        /// through irASemanaActual. While it is set, stored dates earlier than the visible week
+        /// are advanced into it, and the interval shift is skipped.
         /// </summary>
         private bool cargaInicial;
+        /// <summary>
+        /// Entry of the right-click menu that returns to the week containing today.
+        /// </summary>
+        private ToolStripMenuItem opcionSemanaActual = new ToolStripMenuItem("Ir a la semana actual");
 
         public frmCalendarioCompras()
         {
             InitializeComponent();
+            // The key itself is handled in frmCalendarioConteo_KeyDown. Here it is only shown next
+            // to the menu text.
+            opcionSemanaActual.ShortcutKeyDisplayString = "Ctrl+H";
+            opcionSemanaActual.Click += opcionSemanaActual_Click;
+            subMenuConteo.Items.Add(opcionSemanaActual);
+
             // Applies the shared color scheme to the form and its three buttons.
             Globales.cambiarColor(new List<Control>() { this, btnAnterior, btnAceptar, btnSiguiente }, Globales.ColorElemento.PANEL_TICKETS);
         }
 
         private void frmCalendarioConteo_KeyDown(object sender, KeyEventArgs e)
         {
-            // KeyPreview is enabled on the form, so Escape reaches this handler even when the grid
-            // has focus.
+            // KeyPreview is enabled on the form, so Escape and Ctrl+H reach this handler even when
+            // the grid has focus.
+            if (e.KeyData == (Keys.Control | Keys.H))
+            {
+                // Keeps the keystroke from reaching the focused control.
+                e.SuppressKeyPress = true;
+                irASemanaActual();
+                return;
+            }
+
             if (e.KeyData == Keys.Escape)
             {
                 this.Close();
             }
         }
 
-        private void inicializarDias()
+        /// <summary>
+        /// Draws the columns of the week containing today and sets cargaInicial, so the next call
+        /// to buscaCalendarizacion places the marks from the stored dates. The caller clears
+        /// cargaInicial once the marks are placed.
+        /// </summary>
+        private void llenarSemanaActual()
         {
             subiendoSemanas = true;
             cargaInicial = true;
@@ -78,7 +103,12 @@
             // starts three days back, on Monday, and the grid shows Monday to Sunday of the
             // current week.
             int diasHaciaSemanaActual = diaDeLaSemanaNumero(DateTime.Now);
-            llenarFechas(DateTime.Now, diasHaciaSemanaActual);  
+            llenarFechas(DateTime.Now, diasHaciaSemanaActual);
+        }
+
+        private void inicializarDias()
+        {
+            llenarSemanaActual();
             cargarEncabezadosFila();
 
             // With no rows, fechaActualConteo may be unallocated, so the lookup is skipped.
@@ -161,7 +191,8 @@
                     parametro = int.Parse(Globales.oQuery.Resultado.Rows[0]["parametro"].ToString());
                     fecha = string.Format("{0}-{1}-{2}", fechaCalendario.Substring(6, 4), fechaCalendario.Substring(3, 2), fechaCalendario.Substring(0, 2));
 
-                    // Only on first load is an earlier stored date advanced into the visible week.
+                    // Only on first load, or on returning to the current week, is an earlier stored
+                    // date advanced into the visible week.
                     if (cargaInicial)
                         fecha = validaFechaMenor(fecha, parametro);
 
@@ -437,6 +468,47 @@
             Cursor.Current = Cursors.Default;
         }
 
+        /// <summary>
+        /// True when today is one of the seven dates shown. It looks at the dates and not at
+        /// diasIniciales, so it is also right when the form stays open past the end of the week.
+        /// </summary>
+        private bool semanaActualVisible()
+        {
+            return todosLosDias.Contains(DateTime.Today);
+        }
+
+        /// <summary>
+        /// Returns to the week containing today and places the marks as on first load. It does
+        /// nothing when that week is already shown.
+        /// </summary>
+        private void irASemanaActual()
+        {
+            if (semanaActualVisible())
+                return;
+
+            Cursor.Current = Cursors.WaitCursor;
+            diasIniciales = 0;
+            limpiarCalendario();
+            llenarSemanaActual();
+
+            if (calendario.Rows.Count > 0)
+            {
+                // Forgets the dates reached in other weeks, so every row starts again from its
+                // stored date.
+                Array.Clear(fechaActualConteo, 0, fechaActualConteo.Length);
+                buscaCalendarizacion();
+            }
+
+            // From here on, week navigation uses the interval shift again.
+            cargaInicial = false;
+            Cursor.Current = Cursors.Default;
+        }
+
+        private void opcionSemanaActual_Click(object sender, EventArgs e)
+        {
+            irASemanaActual();
+        }
+
         private void btnSiguiente_Click(object sender, EventArgs e)
         {
             Cursor.Current = Cursors.WaitCursor;
@@ -466,6 +538,8 @@
                {
                    calendario.Rows[e.RowIndex].Cells[e.ColumnIndex].Selected = true;
                    zonaSeleccionada = calendario.Rows[e.RowIndex].HeaderCell.Tag.ToString().Trim();
+                   // There is nothing to return to while today is on screen.
+                   opcionSemanaActual.Enabled = !semanaActualVisible();
                    subMenuConteo.Show(new Point(Cursor.Position.X, Cursor.Position.Y));
                }
            }
